The card shuffle is not a fair shuffle. It moves a random card to the end 150 times, so with 50 cards a few are usually never picked and stay at the front in their original order. Some layouts are also far likelier than others. Each deal should give every arrangement an equal chance, and an empty deck should not throw.

Today `reOrderCards` runs 150 rounds. Each round picks `UnityEngine.Random.Range (0, Cards.Count)` and calls `SetAsLastSibling` on that card. The `Cards` list itself is never reordered, so index `rnd` always names the same card, and the on-screen order is whatever the sequence of moves-to-end produces. A card that is never picked keeps its place among the unpicked cards at the front of the layout. With the 50 cards built in `Start`, the chance that one card is never picked is (49/50)^150, about 0.048. That means roughly two or three cards per deal sit in creation order ahead of everything else. Those leftovers are drawn from 0..24 followed by 0..24, so they leak information about where pairs are. Even among picked cards the result is not uniform, because only the last move of each card counts.

The loop count hints at one obvious fix: raise 150 until leftovers are rare. That only lowers the bias and never removes it. I'll use a Fisher-Yates shuffle instead. It walks from the end of a list and swaps each position with a random position at or before it, which gives every permutation the same probability in exactly Count-1 steps. Unity's integer `Random.Range` excludes its upper bound, so the pick has to be `Range (0, i + 1)`. Then position i can keep its own card, which the algorithm needs in order to be unbiased.

I don't want to reorder `Cards` in place. Other code keeps a reference to this component's lists, and a small test host builds `Cards` itself, so the list's order should stay as it is today. I'll copy `Cards` into a local list, shuffle the copy with a small private helper placed at the end of the class, and then call `SetAsLastSibling` on each card in shuffled order. After that last pass the cards occupy the tail of the parent in exactly the shuffled order. The helper keeps the shuffle separate from the sibling bookkeeping, and it is private, so nothing outside can come to depend on it.

One side effect is on non-card siblings under `transform.parent`, if there are any. Every card now moves to the end, so such siblings end up before all cards. Before, only picked cards jumped past them. The parent probably holds only the dealt cards, so I expect no visible change there. The empty deck also changes. In the old code `Random.Range (0, 0)` returns 0 and `Cards[0]` throws on an empty list. In the new code the loops simply don't run.

A test should shuffle a deck built as the host does and check two things: the set of sibling transforms is unchanged, and `Cards` keeps its original order. It should also call `reOrderCards` with an empty `Cards` and expect no exception. A statistical check over many shuffles of a small deck, where each card lands in each position about equally often, would pin down the fairness itself.

@@ -35,11 +35,12 @@
 
 	// shuffles cards
 	public void reOrderCards() {
-		for (int i = 0; i < 150; i++) {
-			// The integer Range excludes its upper bound, so any card in the list can be picked.
-			int rnd = UnityEngine.Random.Range (0, Cards.Count);
-			// puts random card last in list
-			Cards[rnd].transform.SetAsLastSibling();
+		// Shuffles a copy so the Cards list keeps its creation order; only the on-screen order changes.
+		List<GameObject> order = new List<GameObject> (Cards);
+		shuffleList (order);
+		// puts each card last in shuffled order, so the layout follows the shuffled list exactly
+		for (int i = 0; i < order.Count; i++) {
+			order[i].transform.SetAsLastSibling();
 		}
 	}
 
@@ -115,4 +116,18 @@
             Debug.Log("Attempted to play missing audio clip by name: " + audioClipName);
         }
     }
+
+    /// <summary>
+    /// Fisher-Yates shuffle: every ordering of the list is equally likely.
+    /// </summary>
+    /// <param name="list"></param>
+    private void shuffleList(List<GameObject> list) {
+        for (int i = list.Count - 1; i > 0; i--) {
+            // The integer Range excludes its upper bound, so i + 1 lets position i keep its own card.
+            int rnd = UnityEngine.Random.Range (0, i + 1);
+            GameObject temp = list[i];
+            list[i] = list[rnd];
+            list[rnd] = temp;
+        }
+    }
 }
